When one of the warehouse dialog's slot, background or gift prefabs cannot be loaded, nothing says so, and the failure only shows up later without naming the asset. Each failed load should leave an error in the console that identifies the resource path, so that a moved or renamed prefab is quick to find.

OnEnable fills _componentSlot, _partSlot and bgPackage from Resources.Load, each cast with "as GameObject", and then calls ShowHouseSlot straight away. OnClickLevelGiftButton does the same for levelGiftSlot. Resources.Load returns null for a path it cannot resolve, and the cast also gives null when the asset is of another type. None of the four places looks at the result, so a bad path passes silently. The trouble probably surfaces only when the grids are built and a null prefab is instantiated, and that exception does not say which path was wrong.

The loads are the only point where the path and the missing result are both known, so that is where the message belongs. The four loads have the same shape, so I route them through one small private method that takes the path, does the same load and cast, and logs an error when the result is null. Repeating a check after every load would mean four copies of one message. Checking where the prefabs are instantiated would be too late, because the path is gone by then. I use LogError because the dialog cannot draw those cells without the prefab, and I pass the component as context so that the console entry leads to the object in the scene.

Suppose the asset at MainScreenPrefabs/MainScreenCarPartPrefab/PartSlot has been renamed. Today _partSlot stays null and OnEnable goes on to ShowHouseSlot without a word. With the change _partSlot is still null and ShowHouseSlot still runs, but an error quoting that full path comes first. If LevelGift/LevelGiftButton loads properly, levelGiftSlot gets the same object as now and nothing is logged.

The null checks around the loads stay, so a prefab that is already held is not loaded again, while a missing one is retried and reported each time the dialog is enabled or the gift view is opened. That repetition seems acceptable for a broken asset. I deliberately do not stop the dialog from continuing, since this is only about diagnosis. A test should pin down that a bad path gives null plus one error containing the path, and that a good path gives the prefab and no error.

@@ -65,19 +65,32 @@
 		//配件格子预制件初始化
 		if (_componentSlot == null)
 		{
-			_componentSlot = Resources.Load("MainScreenPrefabs/MainScreenCarPartPrefab/ComponentSlot") as GameObject;
+			_componentSlot = LoadSlotPrefab("MainScreenPrefabs/MainScreenCarPartPrefab/ComponentSlot");
 		}
 		//材料格子预制件初始化
 		if (_partSlot == null)
 		{
-			_partSlot = Resources.Load("MainScreenPrefabs/MainScreenCarPartPrefab/PartSlot") as GameObject;
+			_partSlot = LoadSlotPrefab("MainScreenPrefabs/MainScreenCarPartPrefab/PartSlot");
 		}
 		if(bgPackage == null)
 		{
-			bgPackage = Resources.Load("MainScreenPrefabs/MainScreenCarPartPrefab/ComponentBgSprite")as GameObject;
+			bgPackage = LoadSlotPrefab("MainScreenPrefabs/MainScreenCarPartPrefab/ComponentBgSprite");
 		}
 		
 		ShowHouseSlot();
+	}
+
+	/// <summary>
+	/// Loads a prefab from Resources and logs an error with its path if there is none.
+	/// </summary>
+	GameObject LoadSlotPrefab(string _path)
+	{
+		GameObject prefab = Resources.Load(_path) as GameObject;
+		if(prefab == null)
+		{
+			Debug.LogError("WareHouseManager: no prefab at Resources path \"" + _path + "\"", this);
+		}
+		return prefab;
 	}
 
 	
@@ -284,7 +297,7 @@
 		// The gift prefab is loaded once into an instance field, while the grid is cleared and
 		// rebuilt from LevelPackageData on every call.
 		if(levelGiftSlot == null){
-			levelGiftSlot = Resources.Load("LevelGift/LevelGiftButton") as GameObject;
+			levelGiftSlot = LoadSlotPrefab("LevelGift/LevelGiftButton");
 		}
 		levelPackageList = LevelPackageData.getUserLevelPacageDataList ();
 		if (levelGiftGrid.transform.childCount > 0) {
